Business details in the organisation settings can only be saved by clicking the save button, so anyone filling in the form from the keyboard has to leave the field to store the work. Let Ctrl+S, or Cmd+S on macOS, save them while the Details tab is showing. It must respect the same edit permission as the button, never store half-loaded details, and do nothing on other tabs.

Today the only route into saving here is OnSaveClicked, a Click-style handler that returns early when there is no view model or when CanEdit is false. Nothing in these lines listens to the keyboard, so pressing Ctrl+S in one of the fields does nothing in this view. The form is mostly typing, and that makes the missing shortcut a real gap and not a matter of taste.

I want one save path with two triggers. The handler's body becomes SaveBusinessDetailsAsync, OnSaveClicked simply awaits it, and an OnKeyDown override awaits the same method. The permission check therefore stays in one place, and whatever follows a save by button also follows a save by key. I considered calling OnSaveClicked from the key handler with invented event arguments, but that hides the intent, and as an async void method it cannot be awaited. A key binding in the markup would need a command on the view model, while this view already works with handlers in code-behind. The override sees keys that bubble up from focused children, which is exactly where the user is typing.

The shortcut needs stricter conditions than the button. Other tabs hold their own content, so the key only counts when SettingsTabs.SelectedItem is DetailsTab; elsewhere it is left unhandled for whoever wants it. On the Details tab I mark it handled before the await, because setting the flag after an await is too late for the routing. I also require _initialized and a view model that is not busy: the button is probably disabled by the markup at those moments, but a key press has no such protection, and saving before the load completes could store blank values. A key held down repeats, so it still has to be checked that the view model's SaveAsync reports busy while it runs.

The modifier comparison is exact. On Windows, Ctrl+S with the Details tab loaded and idle does nothing under the present lines; under the new ones it is marked handled and reaches SaveBusinessDetailsAsync, which saves if CanEdit is true and returns otherwise. Ctrl+Shift+S gives a KeyModifiers value of Control plus Shift, which differs from Control alone, so it is ignored as before. On macOS the expected modifier is Meta, so Cmd+S saves and Ctrl+S does not.

Tests should pin down that the shortcut saves once on the Details tab after loading, that it saves nothing while the view model is busy, before loading has finished or without CanEdit, and that on another tab the event stays unhandled. A click on the save button must behave as it does now, since it gains none of the extra conditions. The shell's own members and the public surface it relies on are untouched; the only new dependency is the Avalonia.Input namespace for the key types.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using JobTracker.Client.Avalonia.Controls;
@@ -270,7 +271,35 @@
         Grid.SetRowSpan(WorkplaceSection, wide ? 3 : 1);
     }
 
-    private async void OnSaveClicked(object? sender, RoutedEventArgs e)
+    private async void OnSaveClicked(object? sender, RoutedEventArgs e) => await SaveBusinessDetailsAsync();
+
+    /// <summary>
+    /// Saves the business details on Ctrl+S, or Cmd+S on macOS, while the Details tab is showing.
+    /// On any other tab the key is left unhandled.
+    /// </summary>
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        var commandModifier = OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+        if (e.Handled || e.Key != Key.S || e.KeyModifiers != commandModifier ||
+            SettingsTabs.SelectedItem != DetailsTab)
+            return;
+
+        // Marked before the await, because the event has finished routing by the time a save
+        // completes.
+        e.Handled = true;
+
+        // Details that have not finished loading must not be saved over the stored ones, and a
+        // running operation is left to finish first.
+        if (_initialized && _viewModel?.IsBusy != true)
+            await SaveBusinessDetailsAsync();
+    }
+
+    /// <summary>
+    /// The save shared by the button and the keyboard shortcut; does nothing without edit access.
+    /// </summary>
+    private async Task SaveBusinessDetailsAsync()
     {
         if (_viewModel is null || !_viewModel.CanEdit)
             return;
